Crash and exception entries in the crash log only ever show the first inner exception. When the real cause sits two or three levels down, which is common for wrapped I/O or reflection failures, it never reaches the log. Unobserved task exceptions are worse: they arrive as an aggregate holding possibly several failures, and all but the first are silently dropped. Entries should record the whole inner-exception chain, and every inner failure of an aggregate, each with its message and stack trace. Simple entries with one inner exception should read exactly as they do today.

Both Crashlog and ExceptionLog build the same text block. They write the top-level message and stack trace, then check `exception.InnerException != null` and write that one inner exception's message and stack trace under the "InnerException Message:" and "InnerException StackTrace:" labels. Nothing looks further. The inner exception's own InnerException is never read, and for an AggregateException only the InnerException property is used, which is just the first element of InnerExceptions.

This matters most for the events the class listens to. OnUnobservedTaskException passes `e.Exception` to Crashlog, and that is always an AggregateException, whose top-level message is a generic sentence about unobserved task exceptions. Its useful content is in InnerExceptions. If a `Task.WhenAll` over several operations failed in two places, the log shows only the first failure. For ordinary wrapped exceptions the same limit hides root causes. Take `new Exception("outer", new InvalidOperationException("middle", new IOException("root")))`. Today the entry gets "Message: outer" and "InnerException Message: middle", and "root", the one that explains the failure, appears nowhere.

I want one private static helper that both methods call in place of their `if` blocks. It takes the exception, a label and a depth, and returns text. For an AggregateException it walks InnerExceptions. Otherwise it takes InnerException if there is one. For each inner exception it writes a message line and a stack trace line, then recurses into that inner exception with a longer label and depth plus one. With a single shared helper the two entry kinds cannot drift apart, and their doc comments stay honest: ExceptionLog still "writes the same block as Crashlog". The Crashlog comment says "only the first inner exception's message and stack trace", and I have to correct it.

I considered calling `AggregateException.Flatten()` and handling aggregates that way, but that only flattens nested aggregates. It does nothing for an ordinary chain, and it loses the structure of which failure wrapped which. I also considered `exception.ToString()`, which prints the whole chain. But that changes the layout of every entry, including the simple ones the tests write, and it mixes message and stack trace in a format the rest of the log does not use. A recursive walk keeps the existing line shapes.

Labels have to stay compatible. At the first level with exactly one inner exception, the label is just "InnerException", so the lines are "InnerException Message: …" and "InnerException StackTrace: …", character for character what the `if` block produces now. Index suffixes appear only when an aggregate has more than one inner exception. Then they read "InnerException[0]", "InnerException[1]" and so on. Deeper levels append " InnerException" to the parent's label, so the nested example gives "InnerException InnerException Message: root". That is wordy but unambiguous about where each entry sits in the tree. An AggregateException with a single inner exception reports it at the same label as today, because its InnerException property is that same element.

Chains cannot be truly cyclic, since InnerException is read-only once constructed. Still, a pathological or deeply recursive failure could produce a very long chain, and the label grows with every level. So I bound the depth with a private constant, `maxInnerExceptionDepth = 10`. The first inner exception is depth 1, and the helper returns an empty string once depth exceeds the constant, so at most ten levels are written below the top-level exception. An AggregateException's constructor rejects null elements, so indexing into InnerExceptions does not need a null check. A never-thrown inner exception has a null StackTrace, and interpolation renders that as empty, exactly as the current lines do.

The collection type needs a little care. InnerExceptions is a ReadOnlyCollection of Exception, which implements IList of Exception, and a one-element array works for the plain case. Holding both in an `IList<Exception>` means the file needs the System.Collections.Generic import. For the case with no inner exception I use an empty array, so the loop runs zero times and the helper returns an empty string. The block then ends straight after the top-level stack trace, which is what happens today when the `if` is false.

Here are two concrete cases. The existing test builds `new InvalidOperationException(message, new ArgumentException("inner cause"))`. Today the entry contains "InnerException Message: inner cause" followed by its stack trace line. With the helper the output is identical, because the ArgumentException has no inner exception of its own and the aggregate branch does not apply. Now take an unobserved task failure whose aggregate holds an InvalidOperationException("first") and a TimeoutException("second"). Today the entry shows "InnerException Message: first" and nothing about the timeout. Afterwards it shows "InnerException[0] Message: first", its stack trace, then "InnerException[1] Message: second" and its stack trace.

The null guards at the top of both methods stay as they are, as do the header words "crashes on" and "exception on", the boundaries, the closing separator and the `FileUtil.Write` call. Only the part between the top-level stack trace and the closing separator changes, and it changes only for chains deeper than one level or aggregates with several inner exceptions.

A test should pin down several things. The existing single-inner case must still produce "InnerException Message: inner cause". A three-level chain must produce the "InnerException InnerException Message:" line for the root cause. An AggregateException with two inner exceptions, passed through ExceptionLog, must show both indexed labels. A chain deeper than ten levels must stop writing after the tenth "InnerException" level.

@@ -6,6 +6,7 @@
  * which differs only in its header word.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +23,12 @@
         private bool initialized = false;
 
         private const string crashlogBoundary = "--------------------\n";
+
+        /// <summary>
+        /// How many levels of nested inner exceptions one entry records at most, so a very deep
+        /// chain cannot grow a single entry without bound.
+        /// </summary>
+        private const int maxInnerExceptionDepth = 10;
 
         /// <summary>
         /// Creates the single instance lazily under the static lock, so concurrent first calls
@@ -88,8 +95,9 @@
 
         /// <summary>
         /// Builds one text block: a boundary, a timestamp to the millisecond, another boundary, the
-        /// message and stack trace, then only the first inner exception's message and stack trace,
-        /// and finally a separator followed by a blank line.
+        /// message and stack trace, then the message and stack trace of every inner exception down
+        /// the chain (all inner exceptions of an AggregateException, each with its own chain, up to
+        /// maxInnerExceptionDepth levels), and finally a separator followed by a blank line.
         /// </summary>
         private void Crashlog(Exception exception)
         {
@@ -102,11 +110,7 @@
             buffer += crashlogBoundary;
             buffer += $"Message: {exception.Message}\n";
             buffer += $"StackTrace: {exception.StackTrace}\n";
-            if (exception.InnerException != null)
-            {
-                buffer += $"InnerException Message: {exception.InnerException.Message}\n";
-                buffer += $"InnerException StackTrace: {exception.InnerException.StackTrace}\n";                
-            }       
+            buffer += InnerExceptionsText(exception, "InnerException", 1);
             buffer += "--------------------\n\n";
             FileUtil.Write(DataStorage.CrashLog, buffer, false);
         }
@@ -126,13 +130,46 @@
             buffer += crashlogBoundary;
             buffer += $"Message: {exception.Message}\n";
             buffer += $"StackTrace: {exception.StackTrace}\n";
-            if (exception.InnerException != null)
-            {
-                buffer += $"InnerException Message: {exception.InnerException.Message}\n";
-                buffer += $"InnerException StackTrace: {exception.InnerException.StackTrace}\n";
-            }
+            buffer += InnerExceptionsText(exception, "InnerException", 1);
             buffer += "--------------------\n\n";
             FileUtil.Write(DataStorage.CrashLog, buffer, false);
         }
+
+        /// <summary>
+        /// Writes the message and stack trace of each inner exception of the given exception and
+        /// then recurses into it. An AggregateException contributes all of its inner exceptions,
+        /// labelled with an index when there is more than one; any other exception contributes its
+        /// InnerException. A single first-level inner exception keeps the plain "InnerException" label.
+        /// </summary>
+        private static string InnerExceptionsText(Exception exception, string label, int depth)
+        {
+            var buffer = "";
+            if (depth > maxInnerExceptionDepth)
+            {
+                return buffer;
+            }
+            IList<Exception> inners;
+            if (exception is AggregateException aggregate)
+            {
+                inners = aggregate.InnerExceptions;
+            }
+            else if (exception.InnerException != null)
+            {
+                inners = new[] { exception.InnerException };
+            }
+            else
+            {
+                inners = new Exception[0];
+            }
+            for (var i = 0; i < inners.Count; i++)
+            {
+                var inner = inners[i];
+                var innerLabel = inners.Count > 1 ? $"{label}[{i}]" : label;
+                buffer += $"{innerLabel} Message: {inner.Message}\n";
+                buffer += $"{innerLabel} StackTrace: {inner.StackTrace}\n";
+                buffer += InnerExceptionsText(inner, innerLabel + " InnerException", depth + 1);
+            }
+            return buffer;
+        }
     }
 }
